The Apps and Features entry always reports the same fixed size for the product, whatever the installer copy on the machine actually weighs. When the installer grows or shrinks, the shown size becomes wrong. The entry should report the real size of the installed installer copy.

When the uninstall entry is written, `EstimatedSize` is set from the constant `RegKeyValueEstimatedSize`, which is 3449. Nothing ties that number to the executable the entry points at. The entry's `DisplayIcon` and uninstall strings use `GetInstPath(true)`. `ExecutePostInstall` calls `PutInstallerToLocalMachine` before the entry is written, and that copies the running executable to the same `GetInstPath(true)`. So the file whose size matters normally exists at that moment, and its size can be measured directly.

I want a small private helper next to `GetInstPath` that reads the length of that file and converts it to kilobytes, the unit Apps and Features expects for `EstimatedSize`. The value written stays a DWord, so the registry format is unchanged. I keep the constant as a fallback rather than deleting it, because `AddInstallerToApplicationAndFeature` is public and might be called when no copy has been made. The fallback applies when the file is missing or cannot be read, for example on a denied access or a bad path. In that case the entry is still written as before and the install does not fail over a cosmetic value. The doc comment on the constants currently says the RegKeyValue constants hold what is written, so it needs a note that the size constant is only a fallback now.

The conversion rounds up, so a tiny non-empty file never reports 0. The result is clamped to `int.MaxValue` before the cast, although an executable will never get near that. A test should cover three cases: a present file gives its rounded-up kilobyte count, a missing file gives 3449, and an exact multiple of 1024 bytes is not rounded further.

For example, with a 2,500,000-byte installer copy, today the entry says 3449. With the change it says 2442, since 2,500,000 / 1024 is about 2441.4 and that rounds up. With exactly 1,048,576 bytes it says 1024. If the copy is absent, it still says 3449.

@@ -24,7 +24,8 @@
         private static Logger s_logger => LogManager.GetLogger("InstallerDefaultLogger");
         /// <summary>
         /// The RegKey constants are value names inside the uninstall entry, and the RegKeyValue
-        /// constants hold what is written to them.
+        /// constants hold what is written to them. RegKeyValueEstimatedSize is only the fallback
+        /// used when the installer copy cannot be measured.
         /// </summary>
         const string RegKeyBundleAddonCode = "BundleAddonCode";
         const string RegKeyBundleCachePath = "BundleCachePath";
@@ -149,7 +150,7 @@
                     SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyDisplayName, RegKeyValueDisplayName, RegistryValueKind.String, s_logger);
                     SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyDisplayVersion, RegKeyValueDisplayVersion, RegistryValueKind.String, s_logger);
                     SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyEngineVersion, "", RegistryValueKind.String, s_logger);
-                    SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyEstimatedSize, RegKeyValueEstimatedSize, RegistryValueKind.DWord, s_logger);
+                    SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyEstimatedSize, GetEstimatedSize(), RegistryValueKind.DWord, s_logger);
                     SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyInstalled, RegKeyValueInstalled, RegistryValueKind.DWord, s_logger);
                     SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyNoModify, RegKeyValueNoModify, RegistryValueKind.DWord, s_logger);
                     SetupInstallCommon.Util.SetRegistryKey(regUninstall, RegKeyPublisher, RegKeyValuePublisher, RegistryValueKind.String, s_logger);
@@ -193,6 +194,28 @@
         }
 
         /// <summary>
+        /// EstimatedSize is read by Apps and Features in kilobytes. Example: a 2,500,000 byte
+        /// installer copy gives 2442 (rounded up from about 2441.4). When the copy is missing or
+        /// cannot be read, the fixed RegKeyValueEstimatedSize is used instead.
+        /// </summary>
+        private static int GetEstimatedSize()
+        {
+            try
+            {
+                var info = new FileInfo(GetInstPath(true));
+                if (!info.Exists)
+                {
+                    return RegKeyValueEstimatedSize;
+                }
+                return (int)Math.Min(int.MaxValue, (info.Length + 1023) / 1024);
+            }
+            catch (Exception)
+            {
+                return RegKeyValueEstimatedSize;
+            }
+        }
+
+        /// <summary>
         /// Always returns 0 from the body; registry exceptions propagate.
         /// </summary>
         public static int ExecutePostUninstall()
